A game that gets stuck in a frame hangs the whole test run: the fixture waits for it forever, its thread keeps the process alive and disposal waits too. A stuck game should fail the test that met it, saying how far it got and on which screens. Later calls should fail straight away, and the process should still end, even if that leaves the saves folder behind. Long steps that keep moving, and debugging sessions, must not count as stuck. Work already on the game's thread should be able to step or press keys, and a failed press should not leave its key down.

Every frame the fixture runs goes through Invoke, which queues an action for the game's thread and then calls done.Wait() with no limit. That is fine while every action returns. If one never does, because a frame loops or blocks, the test thread waits forever and nothing says which frame or screen was involved. The run simply stops making progress, which is the least helpful way for a test to fail.

Two other places make this worse. The thread is started as an ordinary foreground thread, so a process with a stuck game cannot finish by itself. Dispose completes the queue and then calls _thread.Join() without a limit, so even a test that somehow got away would be caught at the end. The same foreground thread matters if the constructor throws: it sits waiting for work that nobody will queue, and it still holds the process open. Marking it as a background thread settles both cases.

The central question is what counts as stuck. A plain limit on the whole of Invoke is tempting, but Step puts all its frames into one action, so a caller asking for many frames would be judged by the total and not by whether the game moves. I prefer to judge by progress. Step counts each finished frame, and the wait only gives up when a full window passes without the action finishing and without that count changing.

Take Step(60) on a fresh fixture where the twentieth frame never returns. Today done.Wait() never returns either. With the new wait, the count probably reads 0 when waiting starts and 19 when the first five minute window runs out, so the wait goes round again. At the end of the second window it is still 19, and the call throws a TimeoutException saying no frame finished in 5 minutes after 19 stepped frames. Detection therefore takes between one and two windows, which is acceptable for something that used to take forever.

Five minutes is deliberately generous. Tests also hand Invoke work that is not frames, such as touching content, and that kind of action reports no progress along the way. On a slow machine with software rendering it may take a while, and so may starting the game. I would rather find a real hang late than fail a slow but healthy run, so the limit is a single named value that is easy to change.

A debugger breaks any time limit, since a breakpoint on the game's thread looks exactly like a stuck frame. The wait therefore never gives up while a debugger is attached. That exemption belongs in the loop and not at its start, because a debugger can be attached after the wait has begun.

The message should say where the game was. Asking the screen manager from the test thread at that moment is risky: the game's thread may be stuck halfway through changing something or holding a lock, and then the report would hang as well. So Step keeps the screens as they stood after each finished frame, and the message uses that saved array. StepUntil already formats screens as type name and state, so both share one helper and the text StepUntil fails with stays as it is.

Once the game is stuck, nothing queued after the stuck action can run. If each later test waited its own five minutes, a run with many tests would still take hours. Invoke therefore remembers the explanation and throws it again at once. I keep that verdict even if the action eventually comes back, because the state the game is left in by then is not one a test should rely on.

Giving up on a wait creates a new hazard. The event is held in a using block today, which is safe only because the wait always outlives the action. If the wait ends first and the event has been disposed, a late done.Set() runs against a disposed event on the game's thread outside the try, and an unhandled exception there takes the process down. So the event is no longer disposed. As only its plain Wait and Set are used, no kernel handle is created, and the garbage collector deals with the rest.

Invoke also deadlocks without any fault in the game. Called from an action that is already on the game's thread, it queues work for the very thread that is waiting. Running the action directly in that case removes the trap, and it lets Step be used from inside a larger action. An exception from the inner call passes through unwrapped and the outer Invoke wraps it once, so tests still see the familiar "Failed on the game's thread" with the real cause inside.

Press benefits from that directly. Today it adds the key to _keysDown on the test thread, steps, and removes the key afterwards. If Press(Keys.Right) meets a frame that throws, the removal never happens, and every later test plays with Right held down. With the whole press as one action and the removal in a finally, the key leaves the list before the failure reaches the test. Only the game's thread then touches that list during a press, which also matters once a wait can be abandoned. The number of frames is unchanged: one with the key held, then framesAfter without it.

Dispose gets its own, much shorter limit. Since Invoke waits for its action, an ordinary game's queue is empty at that point and the thread ends almost immediately; only a stuck one uses up the ten seconds. In that case I leave the saves folder in place, because the game may still be writing there, and a failing delete would bury the real failure. A leftover folder with a unique name in the temporary directory is a small price.

I considered cleaning up inside the constructor when startup fails. With a background thread the process can already end, so what remains is the idle thread until then and possibly the temporary folder. That does not justify wrapping the entire startup in another layer of handling. Aborting the stuck thread is no option either, as modern .NET does not support it and it would leave the graphics context in an unknown state.

For tests, the cheap cases are worth pinning down first. A Step called inside Invoke should return, and an action that throws during a press should leave the key out of the list. An exception thrown in a nested Invoke should arrive wrapped exactly once. The stuck path is harder to cover, because it spoils the one game the process holds and takes at least five minutes, so it would need a separate process and a shorter limit; I would check it by hand with a deliberately blocked action.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,19 @@
         private readonly object _platform;
         private readonly List<Keys> _keysDown;
 
+        // How long the game may go without finishing an action or a frame before it counts as stuck.
+        private static readonly TimeSpan StuckLimit = TimeSpan.FromMinutes(5);
+
+        // How long the game's thread may take to end once there is no more work for it.
+        private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(10);
+
+        // Written on the game's thread after every frame stepped, read by the test waiting for it.
+        private long _framesStepped;
+        private volatile GameScreen[] _lastScreens = new GameScreen[0];
+
+        // What to tell every caller once the game is stuck; null while it runs.
+        private volatile string _stuck;
+
         public GameFixture()
         {
             SaveRoot = Path.Combine(Path.GetTempPath(), "MiGMadnessTests-" + Guid.NewGuid().ToString("N"));
@@ -43,6 +57,8 @@
                     action();
                 }
             });
+            // A game that fails to start or gets stuck must not keep the process alive.
+            _thread.IsBackground = true;
             _thread.Start();
 
             Invoke(() =>
@@ -76,25 +92,38 @@
 
         public int ExitRequests { get; private set; }
 
+        /// <summary>
+        /// Runs the action on the game's thread and waits for it; called from that thread, it runs
+        /// the action directly. Fails when the game gets stuck, and at once every time after that.
+        /// </summary>
         public void Invoke(Action action)
         {
+            if (Thread.CurrentThread == _thread)
+            {
+                action();
+                return;
+            }
+            if (_stuck != null)
+            {
+                throw new TimeoutException(_stuck);
+            }
+
             Exception failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _work.Add(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // Not disposed of: a stuck action may still come back and set it after the wait is over.
+            var done = new ManualResetEventSlim();
+            _work.Add(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                done.Set();
+            });
+            WaitFor(done);
             if (failure != null)
             {
                 throw new Exception("Failed on the game's thread", failure);
@@ -109,6 +138,8 @@
                 {
                     _pumpEvents.Invoke(_platform, null);
                     Game.RunOneFrame();
+                    _lastScreens = Screens;
+                    Interlocked.Increment(ref _framesStepped);
                 }
             });
         }
@@ -118,10 +149,20 @@
         /// </summary>
         public void Press(Keys key, int framesAfter = 2)
         {
-            _keysDown.Add(key);
-            Step();
-            _keysDown.Remove(key);
-            Step(framesAfter);
+            Invoke(() =>
+            {
+                _keysDown.Add(key);
+                try
+                {
+                    Step();
+                }
+                finally
+                {
+                    // A key left down would be held through every later test.
+                    _keysDown.Remove(key);
+                }
+                Step(framesAfter);
+            });
         }
 
         public GameScreen[] Screens
@@ -148,7 +189,7 @@
                 Step();
             }
             Assert.Fail("The game did not get there in " + maxFrames + " frames; screens: "
-                + string.Join(", ", Screens.Select(screen => screen.GetType().Name + " " + screen.ScreenState)));
+                + ScreensText(Screens));
         }
 
         /// <summary>
@@ -204,10 +245,41 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        private static string ScreensText(GameScreen[] screens)
+        {
+            return string.Join(", ", screens.Select(screen => screen.GetType().Name + " " + screen.ScreenState));
+        }
+
+        /// <summary>
+        /// Waits for an action on the game's thread as long as frames keep finishing. Without a
+        /// finished frame for the whole limit the game is stuck, unless somebody is debugging it.
+        /// </summary>
+        private void WaitFor(ManualResetEventSlim done)
+        {
+            long seen = Interlocked.Read(ref _framesStepped);
+            while (!done.Wait(StuckLimit))
+            {
+                long now = Interlocked.Read(ref _framesStepped);
+                if (now == seen && !Debugger.IsAttached)
+                {
+                    // The screens are those of the last frame: asking a stuck game could hang too.
+                    _stuck = "The game is stuck: no frame finished in " + StuckLimit.TotalMinutes
+                        + " minutes, after " + now + " stepped frames; last screens: " + ScreensText(_lastScreens);
+                    throw new TimeoutException(_stuck);
+                }
+                seen = now;
+            }
+        }
+
         public void Dispose()
         {
             _work.CompleteAdding();
-            _thread.Join();
+            if (!_thread.Join(CloseLimit))
+            {
+                // The stuck thread goes with the process. Until then it may still write its saves,
+                // so their folder stays.
+                return;
+            }
             if (Directory.Exists(SaveRoot))
             {
                 Directory.Delete(SaveRoot, true);
